When the run-time settings part of a report comes out incomplete, nothing explains why. A script whose settings report cannot be generated just vanishes. A script of the type that has no settings file is passed over without a word. A generated report that lacks the expected settings section goes unremarked, and one that cannot be loaded fails without naming the script. Please make each of these cases leave a diagnostic line naming the script, its type and the cause, so that support can tell a broken settings file from a normal omission. Report contents and error behaviour must stay as they are.

ProcessInst handles scripts one at a time, and several things can go wrong for a single script without a trace. The worst is the bare catch after the GetRTSReport call: it runs continue and discards the exception, so neither its type nor its message survives. Whoever reads the finished report sees a missing row and has no way to learn whether the .cfg file was absent, damaged or rejected by the dialog.

The same silence exists in three neighbouring spots. The script type compared just before the first continue is skipped on purpose, but from outside that looks exactly like a failure. LoadReport sits in the try with no catch of its own, so an exception there does get out, yet nothing in these lines ties it to a script. And the search for the "rts_vip" section simply runs off the end of the children when no section has that role.

That last case deserves the most care. sectionType is assigned on every successful cast, before the role is compared, and it is not reset before the search. If the role is never found, the variable still holds the last section that was read, or whatever it held before the search when this report has no section at all. The code carries on with it, so the report may show settings that are wrong rather than missing. Resetting the variable or skipping the script would alter the output, which the task rules out, so I only make the situation visible. A count of the sections read tells the two variants apart: zero means that the value was left from before.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new reference. A message box would be wrong in report generation, and writing notes into the report would change its contents. The category is "RunTimeSettings", the same identifier under which the processor is registered, so the lines are easy to filter. One small private helper puts the script name and type in front of every message, so that all the cases read alike and none can forget the name. ScItem and ScType already hold both values at each spot.

The two exceptions get different treatment because their fates differ. The one from GetRTSReport is swallowed, so the diagnostic line is its only record and I write the full ToString text, stack included, along with the .cfg path. The one from LoadReport continues upward, so its message and the temp file path are enough, and a plain throw keeps the original exception and stack. The new catch stays within the outer try, so the finally that follows still runs in both cases.

Take a script "login" of type "Web" whose GetRTSReport call throws an InvalidOperationException with the message "bad value". Under the present lines the loop moves on and nothing is recorded. With the new lines it moves on just the same, but the trace gets a line starting "RunTimeSettings: script 'login' (type 'Web'): report generation from", followed by the .cfg path, "failed, script left out:" and the exception text.

Now take a report for the same script whose children are a title and two sections, neither with the role "rts_vip". The title fails the cast and is passed over, both sections are read, and Node_ ends as null. Today the second section is used silently. Afterwards it is still used, and the trace says that no "rts_vip" section was found, sections read: 2. When the role is found, break leaves Node_ non-null, so a healthy report produces no line at all.

A test should attach a trace listener and pin down one line per case: the skipped type, the failing generation, the failing load, and the missing section with counts of zero and two. It should also check that the load exception still reaches the caller as the same object, and that a good script stays silent. Trace calls are compiled only when TRACE is defined, so it still has to be checked that the release build defines it.

@@ -28,6 +28,17 @@
             InstId = "RunTimeSettings";
             base.InsertInst(Parent, Data);
         }
+        /// <summary>
+        /// Writes one line about a script to the trace listeners, under the processor's own
+        /// identifier as category. It only reports; the caller decides what happens to the script.
+        /// </summary>
+        private static void WriteScriptDiagnostic(string ScriptName, string ScriptType, string Message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                "script '" + ScriptName + "' (type '" + ScriptType + "'): " + Message,
+                "RunTimeSettings");
+        }
+
         protected internal void ProcessInst(object Node)
         {
             RG_XMLTree.IXMLSectionType sP = null, sectionType = null;
@@ -145,6 +156,8 @@
                       if (ScType == "WINRUNNER")
                           {
                               // Only this script is skipped; later script types are still written.
+                              WriteScriptDiagnostic(ScItem, ScType,
+                                  "this type has no run-time settings file, script left out");
                               continue;
                           } // endif
 
@@ -166,11 +179,27 @@
                                                                           tmpUsp,
                                                                           RtsDlg.Handle.ToInt32()  );
                           } 
-                          catch 
-                          {
+                          catch (System.Exception E)
+                          {
+                              // The exception goes no further, so its full text is written here.
+                              WriteScriptDiagnostic(ScItem, ScType,
+                                  "report generation from " + RtsFileN
+                                  + " failed, script left out: " + E.ToString());
                               continue;
                           } 
-                          report = RG_XMLTree.Units.RG_XMLTree.LoadReport(tmpUsp);
+
+                          try
+                          {
+                              report = RG_XMLTree.Units.RG_XMLTree.LoadReport(tmpUsp);
+                          }
+                          catch (System.Exception E)
+                          {
+                              // A load failure still reaches the caller; this line only adds
+                              // which script it belongs to.
+                              WriteScriptDiagnostic(ScItem, ScType,
+                                  "generated report " + tmpUsp + " could not be loaded: " + E.Message);
+                              throw;
+                          }
                       }
                       finally
                       {
@@ -181,6 +210,7 @@
                       //now go to informalTable which is inside our section
 
                       Node_ = report.GetChildNodes().First();
+                      int SectionsRead = 0;
 
                       // Children that fail the cast to a section are silently passed over. The
                       // search stops at the first section whose role is "rts_vip".
@@ -189,6 +219,7 @@
                         try 
                         {
                             sectionType = (RG_XMLTree.IXMLSectionType)Node_;
+                            ++SectionsRead;
                             if (sectionType.Role == "rts_vip")     // 1st node
                                 break;
                         } 
@@ -198,6 +229,15 @@
                         Node_ = Node_.NextSibling();
 
                       } // endwhile
+
+                      // Node_ is null only when no section had that role. sectionType then holds
+                      // the last section read or, if none was read, its value from before the
+                      // search.
+                      if (Node_ == null)
+                      {
+                          WriteScriptDiagnostic(ScItem, ScType,
+                              "no \"rts_vip\" section found, sections read: " + SectionsRead.ToString());
+                      }
 
                       // The first script of a type widens the copied table by one leading column.
                       // For example, Cols "4" becomes "5", with a group heading inserted at header
